The room's toys stand at hand-picked x positions, and only a comment says they keep clear of each other, the bed and the clothes rack. Nothing checks it. If someone adds a toy or moves one so that two overlap, the Game scene still builds, and a tap or drop can land on the wrong toy. Building the scene should fail when items take the same stretch of the room or one covers the middle of the bed or the rack, naming every clashing pair and where each stands. The present positions must stay as they are.

Build places every item by a bare x, such as Ball at 2, Toilet at -11, Trampoline at 5 and Speaker at -58. The rule those numbers follow lives only in the comment above them: clear of the bed at -5 and the clothes rack at -8, with the ball, the owl and the box between the others. Item then adds the object to roomItems and, unless it is a speaker, to world.toys. Neither step looks at where the object stands, so a wrong number passes straight through.

The order of the calls makes this easy to get wrong. They follow the gift order, not the order along the room, so neighbours in the code are not neighbours on the floor. Whoever adds a toy has to sort the positions in their head and look up each toy's width in its own builder. An overlap matters because the colliders that taps, drops and hovers find are 2D: depth does not keep a front item and a back one apart, and which of the two answers is no longer obvious.

I want the width to come from the shapes themselves, not from a second table beside the positions, which would drift the first time a toy is resized. Rect already makes the box that taps, drops and hovers find, and it knows both the width and the object it sits on. So Rect reports its stretch through Reach, which widens the span of the item being built, and Item files that span under the object's name and starts a fresh one. This relies on C# evaluating the argument before the call: by the time Item runs, everything its builder reported belongs to that item.

The other route would be to collect the finished object's colliders in Item and read their bounds. That needs less bookkeeping, but it depends on how bounds are computed for children and disabled colliders, and it would sweep in helper colliders that take no taps at all. Reporting from the place where a shape is made keeps the choice explicit.

Two shapes do not pass through Rect and have to report on their own. Thrown gives its toy a CircleCollider2D, so it reports its radius either side of x. The slide's chute is a polygon from -1.6 to 2.6 around the slide, and an animal slides down it to the foot, so that stretch should stay free. I take the ends from the polygon's points, so reshaping the chute moves the span too. The ground piece beyond the foot is centred at 3.2 and 2 wide, so it runs out to 4.2; I leave it out on purpose, since it is a piece of floor on the IgnoreRaycast layer and other items may stand over it.

An example: say one toy is 2.4 wide at x 5 and another is 2 wide at x 7. Today both go into the lists and the build finishes without a word. With the check, the first span is 3.8 to 6.2 and the second 6 to 8. Since 3.8 is below 8 and 6 is below 6.2, the pair is reported with both names and both stretches, and Build throws an InvalidOperationException.

A tighter example that must pass: a slide at -16 spans -17.6 to -13.4 with its chute, and a round toy of radius 0.35 at -13 begins at -13.35. They miss each other by 0.05 and nothing is reported. The comparison is strict, so spans that only touch are accepted as well. An item that reports no shape keeps an inverted infinite span, which can never overlap anything.

The bed and the rack enter the list as single points at the positions the comment gives, because their widths are not known here. The strict comparison still catches a toy that covers such a point, and the two points cannot clash with each other. It is a weaker promise than for the toys, and the new comment says so.

The check runs at the end of Build and gathers every clash before it throws, so one run shows the whole damage from a moved toy. The spans are static while a scene can be loaded by command more than once, so Build empties the list and resets the open span first; otherwise a second load would find every item clashing with itself. Commands.cs prints "no scene" when Load returns false. An exception is a different outcome and probably travels up through that call, which seems right for a mistake in the source.

A test should build the Game scene twice in a row and expect no exception, which confirms the present positions and the reset together. I expect them to pass, but that run is what settles it. A second test should move one toy onto another and expect a message naming both, and a third should put a toy across -5 and expect the bed to be named.

@@ -2,6 +2,7 @@
 // "Item_<name>_claimed" is 1): the toys animals ride, the toilet and the bath, the ball, the owl and the toy box
 // (World.toys holds these), and the speaker, with the parts their scripts drive. The toys stand on the room's floor
 // (y = 0) at the back of the room (z = 3); the ball, the owl and the box lie in front (z = 1.5).
+using System.Collections.Generic;
 using System.Linq;
 using Spine.Unity;
 using UnityEngine;
@@ -20,9 +21,14 @@
 
             public static void Build()
             {
+                spans.Clear();
+                NextSpan();
+                // The furniture the toys keep clear of. Only its middle: its width is not known here.
+                spans.Add(("the bed", -5, -5));
+                spans.Add(("the clothes rack", -8, -8));
                 // Gifts unlock them in this order (GetNextItemInLine). Along the room they stand 6 apart, clear of
                 // the bed (x -5) and the clothes rack (x -8); the treadmill leftmost, as it throws its rider to the
-                // left; the ball, the owl and the box between the others.
+                // left; the ball, the owl and the box between the others. CheckSpans throws if any two overlap.
                 Item(Ball("Ball", 2, 1.5f));
                 Item(Toilet(-11));
                 Item(Trampoline(5));
@@ -43,20 +49,62 @@
                 Item(Speaker(-58));
                 // The legacy list ItemSystemMigrator reads ("SortedItemUnlocked<i>"): the same items in the same order.
                 itemsDisplay.sortedObjects = itemsDisplay.roomItems.Select(r => r.item).ToArray();
-            }
-
+                CheckSpans();
+            }
+
+            /// Adds a finished item to the room, and files the span its shapes reported while it was built.
             static void Item(GameObject go)
             {
                 itemsDisplay.roomItems.Add(new RoomItem { name = go.name, item = go });
                 if (go.GetComponent<ItemSpeaker>() == null) world.toys.Add(go);
+                spans.Add((go.name, spanLeft, spanRight));
+                NextSpan();
+            }
+
+            // ----- the room each item takes -----
+
+            /// The stretch of the room (world x) each item takes.
+            static readonly List<(string name, float left, float right)> spans = new List<(string name, float left, float right)>();
+
+            /// The span of the item being built.
+            static float spanLeft, spanRight;
+
+            static void NextSpan()
+            {
+                spanLeft = float.PositiveInfinity;
+                spanRight = float.NegativeInfinity;
+            }
+
+            /// Widens the span of the item being built to take in `from` to `to` around `x`.
+            static void Reach(float x, float from, float to)
+            {
+                spanLeft = Mathf.Min(spanLeft, x + from);
+                spanRight = Mathf.Max(spanRight, x + to);
+            }
+
+            /// Throws if two spans overlap, naming every such pair. Spans that only touch are fine.
+            static void CheckSpans()
+            {
+                var clashes = new List<string>();
+                for (int i = 0; i < spans.Count; i++)
+                    for (int j = i + 1; j < spans.Count; j++)
+                    {
+                        var a = spans[i];
+                        var b = spans[j];
+                        if (a.left < b.right && b.left < a.right)
+                            clashes.Add($"{a.name} ({a.left} to {a.right}) and {b.name} ({b.left} to {b.right})");
+                    }
+                if (clashes.Count > 0)
+                    throw new System.InvalidOperationException("items overlap in the room: " + string.Join("; ", clashes));
             }
 
             // ----- shared shapes -----
 
             /// A 2D collider that taps, drops and hovers find. A trigger: an animal sliding on 2D physics does not
-            /// rest on it.
+            /// rest on it. It counts towards the span of the item being built, so `go` must already be in its place.
             static BoxCollider2D Rect(GameObject go, float width, float height)
             {
+                Reach(go.transform.position.x, -width / 2, width / 2);
                 var c = go.AddComponent<BoxCollider2D>();
                 c.size = new Vector2(width, height);
                 c.isTrigger = true;
@@ -261,7 +309,10 @@
                 // foot, where it meets the ground and leaves the slide.
                 var chute = B.Go("Chute", slide.transform);
                 chute.layer = IgnoreRaycast;
-                chute.AddComponent<PolygonCollider2D>().points = new[] { new Vector2(-1.6f, 1), new Vector2(2.6f, -1.2f), new Vector2(-1.6f, -1.2f) };
+                var points = new[] { new Vector2(-1.6f, 1), new Vector2(2.6f, -1.2f), new Vector2(-1.6f, -1.2f) };
+                chute.AddComponent<PolygonCollider2D>().points = points;
+                // The way down stays free of other items; the ground past the foot is floor, and does not count.
+                Reach(x, points.Min(p => p.x), points.Max(p => p.x));
                 var ground = B.Go("Ground", slide.transform, new Vector3(3.2f, -1.4f, -0.1f));
                 ground.layer = IgnoreRaycast;
                 ground.AddComponent<BoxCollider2D>().size = new Vector2(2, 0.2f);
@@ -483,6 +534,7 @@
                 var circle = go.AddComponent<CircleCollider2D>();
                 circle.radius = radius;
                 circle.isTrigger = true; // as Rect's
+                Reach(x, -radius, radius);
                 var touch = Touch(go, type, circle);
                 return (go, rb, sphere, touch, B.Go<ScaleByZ>("Visual", go.transform).transform);
             }
